Several kill-tracker tests say in their comments that they check something the assertions never actually check. A regression in exactly those behaviours would still pass:

- the name-raising kill should itself be logged, and the name announced once;
- the damage bonus should stop when the kill threshold is unmet or the bonus is switched off;
- a shield block should leave the sword's block and parry counts alone;
- the maker should stay the same once a third bearer takes over;
- a pickaxe's mining should not land on the sword.

Each test should pin down what its comment promises, so these records cannot silently drift.

The tests drive a World through text steps and read the weapon's records back through Right and Left. Most of them carry a comment stating the rule being exercised. In several places the assertion that follows checks only half of that rule. I treat those gaps as bugs in the test logic. The code under test may be right today, but nothing stops it from going wrong in the exact way each comment rules out.

The first test ends by asserting that Names.Display on the sword starts with "Blooded " after four more kills. The comment says those four kills are enough for the name, not that they replace anything. The name could arrive while a kill goes unrecorded, and the test would never notice. I re-read the tally after the name appears and check a total of 5 kills. I also check one kill each of deer, boar, neck and troll through KillsOf, in the same "$enemy_" form the test already uses for the greydwarf. That ties the name to the deeds actually being on file.

The second test is titled "A_new_name_is_announced_and_each_kill_logged". It checks the log line only for the first kill, the deer. For the boar kill, which raises the name, it checks only that the centre line contains "Odin hears of Blooded Verdant ". That is exactly where logging could plausibly break. The display name of the weapon changes in that same step, so a log line built from the old or new name could be dropped or misformatted.

I keep the boar step's output in a local. I check that it contains "remembers a kill: Boar". I avoid asserting the full line, because the weapon's name at that moment may be the new one. I then check that exactly one line of the output contains "[Center]", so the new name is announced once rather than repeated. The later step with logging and announcing off already pins the exact output "The Neck dies.\n", so that part stays as it is.

The bonus test sets Tier1Kills to 1, kills one troll, and then shows a blow leaving "(545/600)" without the bonus and "(489/600)" with it. Eikthyr stays at "(445/500)". That covers the untouched foe, but two things the bonus should depend on are never exercised. The first is the kill threshold itself: with the bonus on and the threshold above the troll kill count, the blow should drop back to the plain one. The second is the switch: turning DamageBonus off again should also give the plain blow.

I extend the sequence to cover both. I raise Tier1Kills to 2 while the bonus is on and expect "(545/600)". I kill a second troll, so the threshold is met again, and expect "(489/600)". I turn DamageBonus off and expect "(545/600)" once more. The existing comment says the blow takes 55 of 600 and 111 with the bonus. The Eikthyr line also starts from 500. Both suggest that each attack step faces a fresh foe, so the same figures should recur. If a step instead reused the wounded troll, these numbers would be wrong, and that is worth learning from the test itself.

The block test's comment says the shield's block and the boss's ward count "land on the shield, not the sword". The assertion on the sword checks only that wardboss for Eikthyr stays 0. The obvious way for this to go wrong is the shield's block being counted twice, once on the shield and once on the sword. I replace that single check with a tuple on the sword's tally: block still 2, parry still 1, no wardbiome counts, and no wardboss. These are the values the test already established before the shield was crafted, so the expectation follows from the earlier lines.

The found-weapon test checks MakerName after Astrid's and Bjorn's kills, but drops it from the final assertion after Cara's kill. That is the step where a third bearer appears. A bug that re-engraves the maker on a later bearer's first kill would slip through there. I add "Astrid" back into the final tuple, so it reads ("Astrid", "Bjorn", 2, 4) against MakerName, NamerName, Namer.Kills and All.Kills. Only the shape of the tuple changes. The existing values stay the same.

The last test crafts a pickaxe, mines, and checks that the pickaxe has no memory. It never checks where that mine went. If a miss in the weapon lookup made the mining count against the previously held sword, every assertion there would still pass. After "hold sword" and "craft shield", I fold the sword's mine count into the closing assertion. It expects deaths of (1, 1) on sword and shield as before, plus 0 mine on the sword. The sword never mined while held in this test, so any non-zero value means a record went astray. I also update the comment above those steps so it mentions the mining.

I considered a check that the bow's kills stay off the sword in the longshot test. I am leaving that out: crafting a bow may well take the sword out of Right, and reading Right afterwards would test the harness rather than the mod. I also leave the first test's name threshold alone. The comment says four more kills are "enough" at the default count, but it does not say four would fall short, so asserting a null name after fewer kills would rest on a default I cannot read from these lines.

Nothing already asserted is loosened. Every existing expected value keeps its number, and the new checks only add to the same steps or follow the settings changes already made in the test. Step order still matters as the file header warns. The added bonus steps come after the Eikthyr check, so the earlier three figures are read exactly as before. Only the Tier1Kills and DamageBonus values left at the end of that test differ, and they are set inside the same World.

For a worked example: under the present lines, a tracker that logged the deer but skipped logging on the name-raising kill would pass the second test. With the new lines, the boar step's output lacks "remembers a kill: Boar" and the test fails. Likewise, a shield block counted on both hands would leave the sword at block 3 after the Eikthyr block. Today that passes unnoticed. With the new tuple it fails against the expected 2.

@@ -27,6 +27,10 @@
                 // its default count.
                 world.Do("kill deer", "kill boar", "kill neck", "kill troll");
                 Assert.StartsWith("Blooded ", Names.Display(world.Right));
+                // The name comes with the kills on file, not in place of them: all five stay.
+                t = world.All(world.Right);
+                Assert.Equal(5, t.Kills);
+                Assert.Equal((1, 1, 1, 1), (t.KillsOf("$enemy_deer"), t.KillsOf("$enemy_boar"), t.KillsOf("$enemy_neck"), t.KillsOf("$enemy_troll")));
             }
         }
 
@@ -42,7 +46,12 @@
                 string shown = world.Do("craft sword", "kill deer");
                 Assert.Contains("[Info   :Odin's Weapon Memories] Iron Sword remembers a kill: Deer (1 in all, 1 kills).", shown);
                 Assert.DoesNotContain("[Center]", shown);
-                Assert.Contains("[Center] Odin hears of Blooded Verdant ", world.Do("kill boar"));
+                // The kill that raises the name is logged like any other, and the name is
+                // announced once.
+                string raised = world.Do("kill boar");
+                Assert.Contains("remembers a kill: Boar", raised);
+                Assert.Contains("[Center] Odin hears of Blooded Verdant ", raised);
+                Assert.Single(raised.Split('\n'), line => line.Contains("[Center]"));
 
                 Plugin.LogKills.Value = false;
                 Plugin.AnnounceEpithets.Value = false;
@@ -66,6 +75,14 @@
                 Plugin.DamageBonus.Value = true;
                 Assert.Contains("(489/600)", world.Do("attack troll"));
                 Assert.Contains("(445/500)", world.Do("attack eikthyr"));
+
+                // The bonus needs the kills: at Tier1Kills of 2 one troll falls short, a second
+                // troll kill earns it back, and with the bonus off the blow is plain again.
+                Plugin.Tier1Kills.Value = 2;
+                Assert.Contains("(545/600)", world.Do("attack troll"));
+                Assert.Contains("(489/600)", world.Do("kill troll", "attack troll"));
+                Plugin.DamageBonus.Value = false;
+                Assert.Contains("(545/600)", world.Do("attack troll"));
             }
         }
 
@@ -106,7 +123,8 @@
                 world.Do("craft shield", "biome Plains", "block eikthyr", "kill eikthyr");
                 Tally shield = world.All(world.Left);
                 Assert.Equal((1, 0, 1, 1), (shield["block"], shield["parry"], shield["wardbiome:Plains"], shield["wardboss:$enemy_eikthyr"]));
-                Assert.Equal(0, world.All(world.Right)["wardboss:$enemy_eikthyr"]);
+                Tally sword = world.All(world.Right);
+                Assert.Equal((2, 1, 0, 0), (sword["block"], sword["parry"], sword.Sum("wardbiome:"), sword["wardboss:$enemy_eikthyr"]));
             }
         }
 
@@ -128,7 +146,7 @@
 
                 world.Do("player Cara", "kill neck");
                 memory = WeaponMemory.Read(world.Right);
-                Assert.Equal(("Bjorn", 2, 4), (memory.NamerName, memory.Namer.Kills, memory.All.Kills));
+                Assert.Equal(("Astrid", "Bjorn", 2, 4), (memory.MakerName, memory.NamerName, memory.Namer.Kills, memory.All.Kills));
             }
         }
 
@@ -151,10 +169,10 @@
 
                 world.Do("craft pickaxe", "mine");
                 Assert.Null(WeaponMemory.Read(world.Right));
-                // A pickaxe gets no memory; with the sword and shield both held, one death counts
-                // on each.
+                // A pickaxe gets no memory and its mining stays off the sword; with the sword and
+                // shield both held, one death counts on each.
                 world.Do("hold sword", "craft shield", "die");
-                Assert.Equal((1, 1), (world.All(world.Right)["death"], world.All(world.Left)["death"]));
+                Assert.Equal((1, 1, 0), (world.All(world.Right)["death"], world.All(world.Left)["death"], world.All(world.Right)["mine"]));
             }
         }
     }
